The cut-offs that decide how many wings a completed mission earns are fixed at 50% and 85% of the best possible score, for every mission. Missions with few mobs, or ones designed to be harder, can't be tuned, and the player has no way to learn how far they are from the next wing. Each mission's statistic should be able to use its own two cut-offs, with nonsensical pairs refused. It should also report the lowest score that earns a given number of wings. Missions that don't opt in must keep today's 50/85 behaviour exactly.

The wing count comes from `GetNumberOfWingsWon`. It returns 0 unless the mission is complete. Otherwise it compares the completion percentage with two literals: at or below 50 gives one wing, at or below 85 gives two, and anything higher gives three. Those literals are the only tuning point, and they are the same for every mission. I want the two cut-offs to be per-statistic fields. They default to 50 and 85, so a statistic that nobody configures behaves exactly as it does now.

The cut-offs stay integers. `GetScoreCompletionPercentage` returns a float, but its value is `GetScore() * 100 / maxScore` in integer math, so it is always a whole number. Integer cut-offs keep the comparison exact. For example, with a score of 300 out of 400 the percentage is 75, which is above 50 and not above 85, so the result is two wings both now and afterwards under the defaults. I expose the defaults as public constants so UI code or mission setup can refer to them instead of repeating 50 and 85.

I set the pair through one method that validates both values together. Setting them one at a time through two setters would let a caller pass through an invalid intermediate state, such as raising the lower cut-off above the old upper one before lowering it. The rules follow from how the thresholds are used:
- The two-wings cut-off must be at least 0 and strictly below the three-wings cut-off. Otherwise two wings could never be earned.
- The three-wings cut-off must be below 100, because the percentage cannot exceed 100 when every spawned mob is killed, and three wings need a percentage strictly above it.

A bad pair throws `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. Read-only properties report the values currently in force.

The second half of the request is reporting the score needed for a given wing count. That needs the maximum score, which today is computed inline inside `GetScoreCompletionPercentage`. Copying the loop would let the two computations drift apart, so I move it into a public `GetMaxScore`. The percentage method calls it, and its result is unchanged: four spawns worth 100 at modifier 1 still give 400. The existing comment about that example moves with the loop, so it stays true.

The new `GetScoreNeededForWings` has to invert the truncating percentage exactly. A score earns more than one wing when the truncated percentage is strictly above the cut-off t, which means the truncated value must be at least t + 1. Since the percentage is the floor of score * 100 / max, that condition holds exactly when score * 100 >= (t + 1) * max. The smallest such score is the ceiling of (t + 1) * max / 100, computed in integer math as `((t + 1) * maxScore + 99) / 100`.

Checking with a maximum of 400 and the default cut-off of 50: the formula gives 20499 / 100 = 204. A score of 204 yields 20400 / 400 = 51, which earns two wings. A score of 203 yields 50, which still earns one. For three wings, (86 * 400 + 99) / 100 gives 344. A score of 344 yields 86, while 343 yields 85 and stays at two. A test should pin down exactly these boundary pairs, and should also confirm that the default wing counts match the old literals at 50, 51, 85 and 86 percent.

Edge cases:
- One wing requires nothing beyond completing the mission: a score of 0 leaves the percentage at 0, which is at or below any allowed lower cut-off. So asking for one wing returns 0.
- Asking for fewer than one or more than three wings is a caller error and throws.
- If no mob has spawned, the maximum is 0 and no score can earn more than one wing, so the method returns -1 for two or three wings.
- Because validation keeps the upper cut-off below 100, (t + 1) is at most 100 and the result never exceeds the maximum score. No separate "unreachable" branch is needed beyond the empty-table case.

Like the maximum itself, the needed score is in adjusted terms. It is computed from `CalculateScore` per mob, so it is comparable with `GetScore()` and with what the HUD already shows through `UpdateScore`. The result depends on the mobs spawned so far, so during play the answer grows as more mobs appear. That matches how the completion percentage already behaves.

The cut-offs are not persisted. The repository rebuilds statistics with `new MissionStatistic(mission)` and restores the base score from saved preferences. Adding keys there would change the saved layout, which this task should not touch. A rebuilt statistic therefore uses the defaults until mission setup applies its own pair, probably when the mission is loaded, and that still has to be checked where the mission data is prepared. Nothing in the current callers has to change: `GetNumberOfWingsWon`, `GetScore`, `GetMobStat` and the status checks keep their signatures and, under the defaults, their results.

I rewrite the comment in `GetNumberOfWingsWon` to describe the configurable cut-offs. It keeps the 75% example, qualified by the default values, so it stays accurate.

@@ -11,6 +11,14 @@
 public class MissionStatistic
 {
 	private int baseMisionScore = 0;
+	
+	// Default wing cut-offs, as a share of the best possible score: at or below the first earns
+	// one wing, at or below the second earns two, and above the second earns three.
+	public const int DefaultTwoWingsPercentage = 50;
+	public const int DefaultThreeWingsPercentage = 85;
+	
+	private int twoWingsPercentage = DefaultTwoWingsPercentage;
+	private int threeWingsPercentage = DefaultThreeWingsPercentage;
 		
 	public enum Status {
 		NeverPlayed = 1,
@@ -53,6 +61,28 @@
 	public int ScienceCellsCollected { get; set; }
 	
 	public bool AllDefenseObjectsAlive { get; set; }	
+	
+	public int TwoWingsPercentage {
+		get { return twoWingsPercentage; }
+	}
+	
+	public int ThreeWingsPercentage {
+		get { return threeWingsPercentage; }
+	}
+	
+	/// <summary>
+	/// Sets the score completion percentages above which a completed mission earns two and three wings.
+	/// </summary>
+	public void SetWingThresholds(int twoWings, int threeWings) {
+		if( twoWings < 0 || twoWings >= threeWings ) {
+			throw new ArgumentOutOfRangeException( "twoWings", "Must be at least 0 and below the three wings percentage." );
+		}
+		if( threeWings >= 100 ) {
+			throw new ArgumentOutOfRangeException( "threeWings", "Must be below 100, or three wings could never be earned." );
+		}
+		this.twoWingsPercentage = twoWings;
+		this.threeWingsPercentage = threeWings;
+	}
 	
 	public void AddSpawn(string mobName, int scoreValue, Destructible.MobType mobType) {
 		MobStat ms;
@@ -107,14 +137,19 @@
 		return Mathf.FloorToInt(baseScore * GameController.Instance.GetScoreModifier());
 	}
 	
-	public float GetScoreCompletionPercentage() {
-		float percentage = 0.0f;
+	public int GetMaxScore() {
 		int maxScore = 0;
 		foreach(MobStat ms in this._mobTable.Values) {
 			// The maximum assumes every spawned mob is killed, each scaled on its own; 4 spawns
 			// worth 100 at modifier 1 give 400.
 			maxScore += CalculateScore(ms.baseScoreValue) * ms.spawnCount;
 		}
+		return maxScore;
+	}
+	
+	public float GetScoreCompletionPercentage() {
+		float percentage = 0.0f;
+		int maxScore = GetMaxScore();
 		
 		if(GetScore() > 0) {
 			// Integer math truncates, so a score of 300 out of a maximum of 400 gives 75; with no
@@ -125,6 +160,29 @@
 		return percentage;
 	}
 	
+	/// <summary>
+	/// Gets the lowest adjusted score that earns the given number of wings once the mission is
+	/// complete, or -1 when that many wings cannot be earned with the mobs spawned so far.
+	/// </summary>
+	public int GetScoreNeededForWings(int wings) {
+		if( wings < 1 || wings > 3 ) {
+			throw new ArgumentOutOfRangeException( "wings", "Must be between 1 and 3." );
+		}
+		if( wings == 1 ) {
+			return 0;
+		}
+		
+		int maxScore = GetMaxScore();
+		if( maxScore <= 0 ) {
+			return -1;
+		}
+		
+		// The truncated completion percentage must lie above the cut-off, so it has to reach the
+		// cut-off plus one; round the score up to get there. 51% of 400 needs 204.
+		int threshold = wings == 2 ? twoWingsPercentage : threeWingsPercentage;
+		return ( (threshold + 1) * maxScore + 99 ) / 100;
+	}
+	
 	public MobStat GetMobStat(string mobName) {
 		if( this._mobTable.ContainsKey( mobName )) {
 			return this._mobTable[mobName];
@@ -138,11 +196,11 @@
 		}
 		
 		float missionScorePercentage = GetScoreCompletionPercentage();
-		// 50% or less earns one wing, up to 85% earns two, and anything above earns three; 75%
-		// earns two.
-		if(missionScorePercentage <= 50) {
+		// At or below the two wings percentage earns one wing, up to the three wings percentage
+		// earns two, and anything above earns three; with the defaults of 50 and 85, 75% earns two.
+		if(missionScorePercentage <= twoWingsPercentage) {
 			return 1;
-		} else if( missionScorePercentage <= 85) {
+		} else if( missionScorePercentage <= threeWingsPercentage) {
 			return 2;
 		} else {
 			return 3;
